Saving wipes the previous save before the new files are written. If writing the tiles or units then fails, the player ends up with a partial set of files, and the game no longer counts it as a saved level. A failed save therefore destroys a save that was fine a moment earlier. A save that fails should leave the last good save exactly as it was, and still report failure. Once a save finishes completely, it should replace the old one as it does today. Clearing the save after a defeat or victory should also remove any leftovers from an interrupted save.

Today, once `CanSave` allows it, `SaveGame` first calls `ClearSavedGame`, which deletes Level.dat, Tiles.dat and Units.dat. It then calls `SaveLevelData`, `SaveTilesData` and `SaveUnitsData` in turn. Each writer logs and rethrows, so the outer catch in `SaveGame` logs the failure and the method returns false. The comment above the clear call explains why it comes first: old and new files should not mix if a later step fails. The cost is that the old save is already gone by the time anything can fail.

Here is a concrete case. A complete earlier save exists, and `SaveTilesData` throws partway, for example because the disk is full. Under the present lines the three old files are deleted, Level.dat is written anew, Tiles.dat is left incomplete and Units.dat is never reached. `SaveGame` returns false. Only Level.dat and an incomplete Tiles.dat are left, so `IsLevelSaved` returns false, and the previous save is lost even though nothing was wrong with it.

The fix I want is to move the old files out of the way instead of deleting them. Each existing file gets a ".bak" suffix before writing starts. If any writer throws, the partly written files are removed and the backups are moved back under their real names, and then the exception is rethrown so `SaveGame` still returns false. If all three writers finish, the backups are deleted. In the same case as before, the three old files become backups, Level.dat is written and Tiles.dat fails. The new Level.dat is then deleted and all three backups return. `SaveGame` returns false and `IsLevelSaved` sees the old save again. When nothing fails, the result on disk is the same three files as today.

Another option is to write the new files under temporary names and rename them at the end. That would mean giving every writer a different target path. The writers each build their own path from the persistent data folder, so that change would spread into three methods and gain nothing. Backing up the old files keeps the writers untouched and puts all the new logic in `SaveGame` and a few private helpers. I also keep the three file names in one array that the helpers loop over, because the three-way repetition in `ClearSavedGame` is exactly what these helpers would otherwise copy.

The order of steps needs care. A stale ".bak" left by an interrupted save would make the move throw, so the stale backups are deleted before anything moves, and outside the inner try. If that deletion fails, nothing has been moved yet, and the outer catch returns false with the current save intact. Restoring also has to tell partial new files apart from untouched originals. If the backup step itself fails midway, some originals are still in place with no backup, and deleting them would be wrong. I therefore pass whether the backup step completed. Only then are files with no backup behind them known to be new, and only then are they removed. The restore step logs and swallows its own errors, so the writer's exception is the one that reaches the outer catch. Deleting the backups after a successful write is wrapped the same way, because the new save is complete and should still report true.

`SaveTilesData` writes nothing when `tiles` is null. That case stays as it is. Every writer returns normally, so the backups are removed and the result is a save without Tiles.dat, just as before. The callers that use `ClearSavedGame` after a defeat, a victory or from the main menu should also lose any leftover backups. So `ClearSavedGame` deletes them first, inside its existing try, where errors are logged and swallowed as before. `SaveGame` still returns the same true or false to the level code that checks it.

One limit remains. If the game is killed after the backup step but before writing completes, the main files are partly missing and the backups stay on disk. `IsLevelSaved` does not look at backups, so this still counts as no save, and the next save clears the stale backups. Recovering from that crash is a separate feature. I mention it in the comments rather than handling it here.

A test should check that a save which succeeds leaves exactly the three files and no ".bak" files. It should also check that `ClearSavedGame` removes stray ".bak" files, and that `IsLevelSaved` stays false when only backups exist. Forcing a writer to fail is harder from a test. If it can be arranged, for instance by holding Tiles.dat's path open or read-only, the key check is that the previous three files remain byte for byte, and that `SaveGame` returns false.

@@ -1,10 +1,11 @@
 /*
  * Persists a running game as three binary files in the persistent data folder (level state,
  * changed tiles and living units) and keeps settings as JSON in PlayerPrefs. SaveGame proceeds
- * only when CanSave allows, deletes the old files, then writes level, tiles and units in that
- * order. Each writer logs and rethrows, so SaveGame reports false. Each loader returns null when
+ * only when CanSave allows, moves the old files aside as backups, then writes level, tiles and
+ * units in that order. Each writer logs and rethrows, so SaveGame puts the backed up files back
+ * and reports false; after a full write the backups are removed. Each loader returns null when
  * its file is missing or unreadable. IsLevelSaved needs all three files, so a save that stops
- * partway counts as no save.
+ * partway (for example when the game is killed while writing) counts as no save.
  */
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -16,6 +17,11 @@
 {
 	public class SaveData
 	{
+		// The three files that together make up a saved game, and the suffix their backups carry
+		// while a new save is being written.
+		private static readonly string[] saveFileNames = { "Level.dat", "Tiles.dat", "Units.dat" };
+		private const string backupSuffix = ".bak";
+
 		/// <summary>
 		/// Saving is refused on the web player, while any SeederBlast exists, before the level has
 		/// started, or while delayed builds are still queued.
@@ -60,20 +66,38 @@
 
 		public static bool SaveGame(){
 			try {
-				// Clearing first stops files from an older save from mixing with the new ones if a
-				// later step fails.
+				// The previous files are set aside rather than deleted, so a failed save puts them
+				// back instead of mixing them with new ones or leaving no save at all.
 				if (CanSave ()) {
-					// clear out what was previously saved
-					ClearSavedGame ();
-
-					// Save Level data
-					SaveLevelData ();
-
-					// Save Tiles Data
-					SaveTilesData ();
-
-					// Save Units Data
-					SaveUnitsData ();
+					// drop backups left behind by an interrupted save
+					DeleteSaveBackups ();
+
+					bool backedUp = false;
+					try {
+						// move what was previously saved out of the way
+						BackupSavedGame ();
+						backedUp = true;
+
+						// Save Level data
+						SaveLevelData ();
+
+						// Save Tiles Data
+						SaveTilesData ();
+
+						// Save Units Data
+						SaveUnitsData ();
+					} catch (Exception) {
+						RestoreSavedGame (backedUp);
+						throw;
+					}
+
+					// The new save is complete, so failing to tidy up still counts as success.
+					try {
+						DeleteSaveBackups ();
+					} catch (Exception e) {
+						Debug.Log ("Error removing save backup");
+						Debug.Log (e.Message);
+					}
 
 					return true;
 				}
@@ -86,11 +110,13 @@
 		}
 
 		/// <summary>
-		/// Each file is deleted only if present. Errors are logged and swallowed, so callers cannot
-		/// tell whether deletion succeeded.
+		/// Each file is deleted only if present, together with any backups an interrupted save left
+		/// behind. Errors are logged and swallowed, so callers cannot tell whether deletion
+		/// succeeded.
 		/// </summary>
 		public static void ClearSavedGame(){
 			try{
+				DeleteSaveBackups ();
 				if (File.Exists (Path.Combine (Application.persistentDataPath, "Level.dat"))) {
 					File.Delete (Path.Combine(Application.persistentDataPath, "Level.dat"));
 				}
@@ -104,6 +130,48 @@
 				Debug.Log("Error clearing save");
 				Debug.Log(e.Message);
 				Debug.Log(e.StackTrace);
+			}
+		}
+
+		// Moves each existing save file to its backup name. Errors are thrown to the caller.
+		private static void BackupSavedGame(){
+			foreach (string name in saveFileNames) {
+				string path = Path.Combine (Application.persistentDataPath, name);
+				if (File.Exists (path)) {
+					File.Move (path, path + backupSuffix);
+				}
+			}
+		}
+
+		// Puts backed up files back under their own names. When removePartial is true the backup
+		// step finished, so any file without a backup was written by this save and is deleted.
+		private static void RestoreSavedGame(bool removePartial){
+			try{
+				foreach (string name in saveFileNames) {
+					string path = Path.Combine (Application.persistentDataPath, name);
+					if (File.Exists (path + backupSuffix)) {
+						if (File.Exists (path)) {
+							File.Delete (path);
+						}
+						File.Move (path + backupSuffix, path);
+					} else if (removePartial && File.Exists (path)) {
+						File.Delete (path);
+					}
+				}
+			} catch(Exception e) {
+				Debug.Log("Error restoring save");
+				Debug.Log(e.Message);
+				Debug.Log(e.StackTrace);
+			}
+		}
+
+		// Deletes any backup files. Errors are thrown to the caller.
+		private static void DeleteSaveBackups(){
+			foreach (string name in saveFileNames) {
+				string backupPath = Path.Combine (Application.persistentDataPath, name) + backupSuffix;
+				if (File.Exists (backupPath)) {
+					File.Delete (backupPath);
+				}
 			}
 		}
 
